The Daily Census By Payor report can only be run for a whole month. Someone who wants the first two weeks, or a single day, has to run the full month and pick out the dates by hand. Let the report parameters optionally carry a "From Day" and a "To Day", given the same way as Month and Year, so the census covers only those days of the chosen month. The report header must show the days covered, so a partial census is never mistaken for a full one. Requests without these parameters must give the same dates and header as today.

The date handling in GetReport starts from two strings, mValue and yValue, and derives everything from them. BeginningDate is always day 1 of that month, and EndingDate is always one month later minus one day. Nothing in the parameter XML can move either end, so a caller who wants February 10 to 15 has no way to ask for it. If such a request carried extra day parameters today, these lines would ignore them and return the whole month.

The fetch itself is not what limits us. The server call already takes BeginningDate and EndingDate as separate arguments, so a narrower range needs no new argument and no change to the service signature. The server side probably filters on the two dates as given, but whether it assumes they span a full month still has to be checked, as does how the report layout looks when some days carry no data.

I considered accepting two full dates in place of month and year. That would open the report to ranges crossing months, while both the header and the existing Month and Year parameters are built around one month. Two optional day numbers inside the chosen month are the smaller step. They follow the existing shape too: a Parameter element with a name and a value attribute, exactly as Month and Year are read. I name them From Day and To Day.

Compatibility decides how they are read. The other lookups call .Value directly on the selected node, which fails when the node is absent, and existing requests will not contain the new parameters. So I need a lookup that returns a default when the node is missing. I also let a blank value fall back to the default, because a parameter screen with an empty box would plausibly send an empty string, and the natural meaning of an empty box is no limit on that side. Each end defaults on its own, so From Day alone runs to the end of the month and To Day alone starts at day 1.

Take month 2 and year 2024 with neither day given. The present lines yield February 1 and February 29, and the header reads "Report Date: February 2024". Under the new lines the month start and month end are computed with the same expressions, the days default to 1 and 29, and adding zero and 28 days to the month start gives the same two dates. The Unspecified kind survives, since AddDays keeps the kind of the value it starts from. The header text also comes out identical.

Now take the same month with From Day 10 and To Day 15. The present lines still send February 1 and February 29 and still print "February 2024". The new lines send February 10 and February 15, and the header reads "Report Date: February 10 - 15, 2024". If both values are 10, both dates are February 10 and the header reads "Report Date: February 10, 2024", which is better than printing a range from a day to itself.

Month length needs a decision. A To Day of 31 is a natural way to say "through the end", and a user who keeps it while switching from January to February should not get a failure. I therefore cap To Day at the last day of the month, so 31 becomes 29 for February 2024. This hides nothing, because the header prints the dates really used. When From Day is 1 and the capped To Day is the last day, the range is the whole month and the header uses the plain month form.

From Day gets no such cap. Asking to start on day 30 of February has no sensible reading, and quietly moving it to 29 would produce a census for a day nobody asked for. After To Day is capped, one condition covers every bad case: From Day below 1, or From Day above To Day. It catches a reversed pair like 20 and 10, a To Day of 0, and a start past the month's end. I raise an ArgumentException with a readable message before the server is called. Text that is not a number fails in Int32.Parse, just as a bad month or year does now.

The header matters as much as the dates. The formula for fldParameter2 joins the month name and yValue, and leaving it alone would label six days of census as all of February. I move the wording into a small helper that takes the two dates and the year text. It keeps the month name in the current culture and keeps the raw year string, so a full month prints exactly as before. Nothing in the new text adds a quote character, so the surrounding single-quoted formula stays well formed.

Several comments become untrue once this is in. The one at the top says the data covers that month's date range, the summary says every XPath must match, and the one above the server call describes the header month expression that is moving. Each has to state the new behaviour, especially the summary, because it is where a caller learns which parameters are mandatory.

A test should pin down the dates passed to the server and the fldParameter2 text together. The useful cases are no day parameters, blank ones, only one end given, 10 to 15, a single day, and To Day 31 in February for both 2024 and 2023, where the end should be 29 and 28. The rejected cases are a reversed pair, From Day 0, and From Day 30 in February. The case without day parameters matters most, since it is what every existing request relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the Daily Census By Payor Crystal report from an XML parameter string. GetReport parses
- * the unit, the month and year, two 0/1 choices, the facility and the resident. It then fetches a
- * DataSet from the server for that month's date range, binds it, and writes header formula fields
+ * the unit, the month and year, an optional day range within that month, two 0/1 choices, the
+ * facility and the resident. It then fetches a DataSet from the server for the resulting dates
+ * (the whole month when no day range is given), binds it, and writes header formula fields
  * that echo each choice. Unlike the census analysis, it takes the user name from the cached
  * SecurityContext instead of the XML, and it keeps the DataSet only in a local variable.
  */
@@ -21,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// ReportType and ReportID are not read. Every XPath used below must match, or the .Value
-		/// access throws.
+		/// ReportType and ReportID are not read. The "From Day" and "To Day" parameters are optional
+		/// and narrow the report to part of the month. Every other XPath used below must match, or
+		/// the .Value access throws.
 		/// </summary>
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
@@ -42,10 +44,20 @@
 			string yValue = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value.ToString();
 			// The date is built from the month and year values, for example month 2 and year 2024
 			// gives February 1, 2024 under any culture.
-			DateTime BeginningDate = DateTime.SpecifyKind(new DateTime(Int32.Parse(yValue), Int32.Parse(mValue), 1), DateTimeKind.Unspecified);
+			DateTime MonthStart = DateTime.SpecifyKind(new DateTime(Int32.Parse(yValue), Int32.Parse(mValue), 1), DateTimeKind.Unspecified);
 			// Gives the month's last day: for month 2 of 2024, adding one month gives March 1, and
 			// subtracting one day gives February 29.
-			DateTime EndingDate = DateTime.SpecifyKind(BeginningDate.AddMonths(1).AddDays(-1), DateTimeKind.Unspecified);
+			DateTime MonthEnd = DateTime.SpecifyKind(MonthStart.AddMonths(1).AddDays(-1), DateTimeKind.Unspecified);
+			// Without a day range the report covers the whole month. A To Day past the end of the
+			// month means its last day, so 31 can be used for any month.
+			int FromDay = GetOptionalDay(XmlDoc, "From Day", 1);
+			int ToDay = Math.Min(GetOptionalDay(XmlDoc, "To Day", MonthEnd.Day), MonthEnd.Day);
+			if (FromDay < 1 || FromDay > ToDay)
+			{
+				throw new ArgumentException("From Day must be 1 or later, and not after To Day or the end of the month.");
+			}
+			DateTime BeginningDate = MonthStart.AddDays(FromDay - 1);
+			DateTime EndingDate = MonthStart.AddDays(ToDay - 1);
 			// Both choices are parsed as integers and sent to the server unchanged. Below, only
 			// the value 1 is shown as Yes; any other number is shown as No.
 			int GrpThrdPartyPayors = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Group Third Party']/Choice[@name='Group Third Party Payors']/@value").Value.ToString());
@@ -68,9 +80,8 @@
 
 			RptDailyCensusByPayor rptDailyCensusByPayor = new RptDailyCensusByPayor();
 			// The cached SecurityContext is read here and again for the user name, so both reads
-			// need it present. After binding, the header month name comes from
-			// BeginningDate.ToString("MMMM") in the current culture, for example month 2 gives
-			// February in English, while the year is the raw yValue text.
+			// need it present. BeginningDate and EndingDate are the first and last day to report.
+			// After binding, GetPeriodText words the same two dates for the header.
 			DataSet dsData = sv.RptDailyCensusByPayor(OrgUnitID, BeginningDate, EndingDate, GrpThrdPartyPayors, IncludeBedholdDays, FacilityId, ResidentId, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
 			//Set parameters to the report
@@ -80,7 +91,7 @@
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptDailyCensusByPayor.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN233'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptDailyCensusByPayor.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptDailyCensusByPayor.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptDailyCensusByPayor.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Report Date: " + BeginningDate.ToString("MMMM") + " " + yValue + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptDailyCensusByPayor.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Report Date: " + GetPeriodText(BeginningDate, EndingDate, yValue) + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptDailyCensusByPayor.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'" + ResidentName + "'";
 			// One variable serves both flags, and each is assigned just before its formula is set,
 			// so the order of these blocks matters.
@@ -108,5 +119,39 @@
 			return rptDailyCensusByPayor;
 		}
 
+		/// <summary>
+		/// Reads a day of the month from the named parameter. A missing or blank value gives
+		/// DefaultDay.
+		/// </summary>
+		private static int GetOptionalDay(XmlDocument XmlDoc, string ParameterName, int DefaultDay)
+		{
+			XmlNode DayNode = XmlDoc.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@value");
+			if (DayNode == null || DayNode.Value.Trim().Length == 0)
+			{
+				return DefaultDay;
+			}
+			return Int32.Parse(DayNode.Value);
+		}
+
+		/// <summary>
+		/// Words the reported dates, which lie in one month, for the header: "February 2024" for a
+		/// whole month, "February 10 - 15, 2024" for part of it, "February 10, 2024" for one day.
+		/// The month name follows the current culture and the year is shown as passed in.
+		/// </summary>
+		private static string GetPeriodText(DateTime BeginningDate, DateTime EndingDate, string YearText)
+		{
+			string MonthName = BeginningDate.ToString("MMMM");
+			if (BeginningDate.Day == 1 && EndingDate.Day == DateTime.DaysInMonth(EndingDate.Year, EndingDate.Month))
+			{
+				return MonthName + " " + YearText;
+			}
+			string Days = BeginningDate.Day.ToString();
+			if (EndingDate.Day != BeginningDate.Day)
+			{
+				Days = Days + " - " + EndingDate.Day.ToString();
+			}
+			return MonthName + " " + Days + ", " + YearText;
+		}
+
 	}
 }
